Preparing the finish confirmation window refills its finishing notes while the list box is still attached to them. The list box can therefore react to the clearing and to every note that arrives, and the work grows much faster than the number of notes. Each row read from the database also looks its columns up by name again.

Opening this window should stay quick for a dispatcher however many notes are configured. Please have the list box take over the finished set once per load and make reading the rows cheaper. The notes offered, their order, their texts and the preselected entry must stay as they are.

LoadNotes starts with FNotes.Clear() and then adds each matching note to FNotes from inside the reader loop. SetDataSource has already given notesLst the result of FNotes.GetDataSource(), so the list box is attached during the whole refill. Binding happens before there is anything to show, so that data source is probably a live list that announces its changes; otherwise the notes would never appear. I still want to confirm that in UserNoteContainer.

With a live list, a bound ListBox does not simply append one row when an item arrives. Windows Forms treats the addition as a change to the whole list, and the control reloads all its items and sets the selection again. Loading n notes thus costs n reloads of growing length, on top of the one for the clear. All of that except the reload for the clear happens while the reader and the connection are open, so the database side is held up by list box work as well.

The loop has a smaller cost of its own. LReader["Type"] is resolved by name for every row, including rows that are then skipped, and "Text" and "Id" are resolved again for each note kept. The column positions cannot change within one result, so asking for them once before the loop is enough. An index access returns the same value as the name access, so the conversions and the comparison with FinishingNoteType stay exactly as they are.

Take a result of 40 rows of which 12 are finishing notes. Today the attached list box reloads after the clear and after each of the 12 additions, which puts 1 + 2 + ... + 12 = 78 items into the control to end up with 12, and the loop does 40 + 24 = 64 lookups by name. With the list box detached it is emptied once and receives 12 items once, and there are three name lookups. If no row matches, the list box is emptied and attached to an empty set, which looks the same as today.

I considered wrapping the refill in BeginUpdate and EndUpdate. That only holds back the painting; the control would still reload its items for each note. Collecting the notes in a temporary list and adding them afterwards would release the connection sooner, but the additions would still hit an attached list box one by one. Filtering by type in the query would save rows, but the query text is ManagerClass.Query_LoadAllNavigatorNotes, which by its name probably serves other readers too, so I leave it alone. Detaching removes the repeated work at its source.

Detaching has one trap: setting DataSource to null on a ListBox also resets DisplayMember to an empty string. If only the source were put back, the list would show whatever ToString gives for a UserNote. So the display member and the source belong together in one small method, BindNotes, used both by SetDataSource and after each load. The constructor then no longer needs its own assignment, because nothing is listed before SetDataSource runs.

The list box must also be attached again whatever happens during the load, so the reattachment sits in a finally block. Notes go straight into FNotes as they are read, so a read that breaks off halfway leaves the notes added up to then, just as now, and they are displayed. The selection should also come out the same: a freshly bound list box takes the current position of its source, which is the first entry once the list has been cleared and refilled. The message items and the main window both construct this form with its existing constructor and set Buttons, and neither of those is affected.

A test should load a mix of note types and check that only the finishing ones are listed, in reader order, with their Text shown and the first one selected. It should then load a second time on the same window, because that is where a lost display member would show up. Counting item reloads through a live source would pin down the gain itself, and a load that fails midway should still leave the list box attached.

@@ -40,7 +40,6 @@
             notesLst.Name = "notesLst";
             notesLst.Dock = DockStyle.Right;
             notesLst.Width = 360;
-            notesLst.DisplayMember = "Text";
             notesLst.Visible = false;
             finishEventChk = new CheckBox();
             finishEventChk.Name = "finishEventChk";
@@ -85,7 +84,7 @@
         public void SetDataSource(UserNoteContainer ANotes)
         {
             FNotes = ANotes;
-            notesLst.DataSource = FNotes.GetDataSource();
+            BindNotes();
             notesLst.Visible = true;
         }
 
@@ -121,9 +120,36 @@
             denyBtn.TranslateControls();
         }
 
+        /// <summary>
+        /// Shows the notes in the list box. The display member is set here as well, because the
+        /// list box forgets it whenever its data source is dropped.
+        /// </summary>
+        private void BindNotes()
+        {
+            notesLst.DisplayMember = "Text";
+            notesLst.DataSource = FNotes.GetDataSource();
+        }
+
+        /// <summary>
+        /// Refills the notes while the list box is detached from them, so that it takes over the
+        /// finished set once instead of reloading its items for every single note.
+        /// </summary>
         private void LoadNotes()
         {
-            FNotes.Clear();
+            notesLst.DataSource = null;
+            try
+            {
+                FNotes.Clear();
+                ReadFinishingNotes();
+            }
+            finally
+            {
+                BindNotes();
+            }
+        }
+
+        private void ReadFinishingNotes()
+        {
             try
             {
                 using (SqlConnection LConn = new SqlConnection(ManagerClass.GConnectionString))
@@ -133,10 +159,13 @@
                         LConn.Open();
                         using (SqlDataReader LReader = LCommand.ExecuteReader())
                         {
+                            int LTypeCol = LReader.GetOrdinal("Type");
+                            int LTextCol = LReader.GetOrdinal("Text");
+                            int LIdCol = LReader.GetOrdinal("Id");
                             while (LReader.Read())
                             {
-                                if (Convert.ToInt32(LReader["Type"]) == FinishingNoteType)
-                                    FNotes.Add(new UserNote(OriginType.User, LReader["Text"].ToString(), Convert.ToInt32(LReader["Id"])));
+                                if (Convert.ToInt32(LReader[LTypeCol]) == FinishingNoteType)
+                                    FNotes.Add(new UserNote(OriginType.User, LReader[LTextCol].ToString(), Convert.ToInt32(LReader[LIdCol])));
                             }
                         }
                     }
